The power-on and safe masks can only be changed by driving the live outputs into the wanted pattern in DO mode and then pressing a set button. That switches real outputs just to configure start-up or fallback behaviour. It also means an alarm output can never be part of either mask. In the "Read Power ON Value" and "Read Safe Value" views the tree already shows each output's bit, but clicking an output does nothing.

In those views, clicking an output should flip its bit in the shown mask, write it to the module and redraw. The existing auto-configuration lock must still block setting.

Today the only path that writes the power-on or safe mask is btnSetPowerOn_Click or btnSetSafeValue_Click. Both first read the masks through GetPowerOnSafeConfig. Then they set each bit from whether the output's node text contains "Normal DO ON", and send both masks with SetPowerOnSafeValue. The mask is therefore a snapshot of the live outputs. An output that should start on has to be switched on first, and an alarm output is always written as 0 because its node says "Alarm DO ON" or "Alarm DO OFF".

The tree in the two mask modes already carries everything a direct edit needs. ReadPowerON and ReadSafeValue name each output node "DO_<i>_Power On Value", "DO_<i>_Safe Value" or "DO_<i>_Not_Defined". In doAlarmView_AfterSelect such a node matches neither "Normal DO" nor "Latch", so the click ends in the root toggle and ExpandAll. The feature is simply to give these nodes a meaning in the event handler.

I add a branch to doAlarmView_AfterSelect. It is taken when rdoPO or rdoSA is checked and the node text starts with "DO_". It acts only if the text holds the current mode's marker ("_Power On Value" for power-on, "_Safe Value" for safe) or "_Not_Defined". The channel is parsed the same way the latch branch parses AI children, from index 3 up to the next "_". "DO_12_Not_Defined" has its next underscore at index 5, giving "12". "DO_3_Power On Value" has it at index 4, giving "3". The "Normal DO" branch stays first, so a "DO_12 Normal DO ON" node still toggles the output as before. The initial "DO 0" texts do not start with "DO_" and still fall through untouched.

The actual flip goes into a new method, ToggleMaskBit, next to the two mask helpers. It reads the masks first through GetPowerOnSafeConfig(ref powerONValue, ref safeValue), the same way the button handlers do. A successful read refreshes powerOnBit and safeBit from the module, so the bit I flip and the other mask both go out as the module holds them now. If that read fails, I return its status and write nothing. The set buttons would send stale arrays in that case, but a single-bit edit on stale data could silently undo a change made elsewhere.

After the flip I call SetPowerOnSafeValue. That method already only touches the cache on status 0. If the write fails I flip the bit back, so the bit arrays again describe what the module holds, and the redraw does not show a change that never happened.

Channels from 16 up have no bit in the ushort that SetPowerOnSafeValue packs. Its comment already says they are dropped. Flipping such a bit would send an unchanged mask and then show the old state, which looks like a broken click. So ToggleMaskBit refuses doIndex at or above 16, and also outside 0..DOCh-1. It returns -1 without sending anything. The handler, like the latch branch, does not check the return value. The redraw that follows shows whatever the module has.

After the toggle the branch calls ReadPowerON or ReadSafeValue, depending on the checked mode, so the node text and image change at once instead of on the next timer tick. That repeats a read, but it draws from the module's own answer rather than from my local assumption. On a read failure it falls back to the bit arrays, which the rollback keeps correct.

The auto-configuration lock matters. InitDO and UpdateMultiDOAlarmStatus disable both set buttons when gIO.module.autoConfig is on, the caller did not pass offline, and the module is not offline. A mask write from the tree has to obey the same rule, or the lock becomes pointless. Rather than copy that three-part condition a third time, I add a small CanSetMasks property next to AICh and DOCh. InitDO and the DO-mode branch of UpdateMultiDOAlarmStatus use it, and so does the new click branch. The enable and disable results in those two places stay exactly what they are now. The mask modes still disable the buttons, because the buttons' "Normal DO ON" matching would find nothing there.

One example: the module holds power-on mask 5 (DO 0 and DO 2), rdoPO is checked, and the user clicks "DO_1_Not_Defined". Under the present lines nothing is sent and the tree only collapses and re-expands. Under the new lines chIndex is 1. The read returns po 5, so powerOnBit is {1,0,1}. It becomes {1,1,1}, and SetPowerOnSafeValue sends po 7 together with the safe mask just read. ReadPowerON then shows "DO_1_Power On Value" with image 2.

Second example: in safe mode with safe mask 4, clicking "DO_2_Safe Value" sends sa 0 and the node turns into "DO_2_Not_Defined". If DO 1 is an alarm output, it can now be put in either mask this way. Today no button path can ever do that.

A node left over from the other mode needs a rule. A stale "DO_3_Safe Value" in power-on mode does not match the power-on marker and is ignored. A stale "DO_3_Not_Defined" is ambiguous. I treat it as a click in the checked mode, since the immediate redraw puts the right text on it. The "Normal DO" lag that already exists when the mode changes between ticks is left as it is. Offline, GetPower_Safe_AI probably fails or answers locally, depending on the protocol layer. Either way the read-first rule means a failed read writes nothing.

The comments need to follow the change. The file header says node-click parsing is a contract between drawing and event code, so I extend it with the mask click. The doAlarmView_AfterSelect summary currently claims mask-mode nodes only trigger the refresh, which becomes false, so I rewrite it. The ReadPowerON summary should say its texts are now parsed. The UpdateMultiDOAlarmStatus summary should say that in the mask modes editing happens on the nodes while the buttons stay off.

A test should pin down several things. Clicking a "_Not_Defined" node in power-on mode sends a power-on mask with exactly that bit added and the safe mask unchanged. Clicking a set node clears that bit. The same click in safe mode changes only the safe mask. Nothing is sent when the initial read fails, when auto-configuration blocks setting, or for a channel of 16 or more. A failed write leaves powerOnBit as it was. It should also confirm that "Normal DO" clicks and latch clears behave as before.

@@ -6,7 +6,8 @@
  * redraws either the outputs or the power-on or safe masks, depending on the checked radio button.
  * UpdateAlarmMap supplies the high and low alarm settings that mark alarm outputs. Clicking a node
  * parses its text back into a channel number, so the node text formats are a contract between
- * drawing and event code.
+ * drawing and event code. In the power-on and safe modes, clicking an output node flips that
+ * output's bit in the shown mask and writes it to the module.
  */
 using System;
 using System.Collections.Generic;
@@ -265,7 +266,7 @@
                 rootNode.Nodes.Add("DO " + i.ToString());
             }
 
-            if (gIO.module.autoConfig && !OffLineFlag && !gIO.isOffline)
+            if (!CanSetMasks)
             {
                 btnSetPowerOn.Enabled = false;
                 btnSetSafeValue.Enabled = false;
@@ -316,6 +317,30 @@
                 Protocol.toBinary(sa, gIO.module.doCh, safeBit);
             }
 
+            return status;
+        }
+
+        /// <summary>
+        /// Flips one output's bit in the power-on mask (powerOn true) or the safe mask and writes
+        /// both masks. The masks are read from the module first; if that read fails nothing is
+        /// written and its status is returned. Channels outside 0..DOCh-1 or from 16 up have no bit
+        /// in the mask; for them -1 is returned and nothing is sent. If the write fails the bit is
+        /// flipped back, so the bit arrays keep matching the module.
+        /// </summary>
+        short ToggleMaskBit(int doIndex, bool powerOn)
+        {
+            if (doIndex < 0 || doIndex >= DOCh || doIndex >= 16)
+                return -1;
+
+            short status = GetPowerOnSafeConfig(ref powerONValue, ref safeValue);
+            if (status != 0)
+                return status;
+
+            byte[] bits = powerOn ? powerOnBit : safeBit;
+            bits[doIndex] = (byte)(1 - bits[doIndex]);
+            status = SetPowerOnSafeValue();
+            if (status != 0)
+                bits[doIndex] = (byte)(1 - bits[doIndex]);
             return status;
         }
 
@@ -325,7 +350,8 @@
         /// output states, rename output nodes, sync alarm child nodes, read active alarms, then
         /// color the children. The last step needs the children from ShowAlarmMap and the flags
         /// from getDOAlarmON. The mask modes disable both buttons, so a set never runs while the
-        /// tree shows mask text that no "Normal DO ON" match would find.
+        /// tree shows mask text that no "Normal DO ON" match would find; in those modes the mask is
+        /// edited by clicking output nodes instead.
         /// </summary>
         public void UpdateMultiDOAlarmStatus(byte[] ChTypeCode)
         {
@@ -333,16 +359,8 @@
 
             if (rdoDO.Checked)
             {
-                if (gIO.module.autoConfig && !OffLineFlag && !gIO.isOffline)
-                {
-                    btnSetPowerOn.Enabled = false;
-                    btnSetSafeValue.Enabled = false;
-                }
-                else
-                {
-                    btnSetPowerOn.Enabled = true;
-                    btnSetSafeValue.Enabled = true;
-                }
+                btnSetPowerOn.Enabled = CanSetMasks;
+                btnSetSafeValue.Enabled = CanSetMasks;
                 // A failed read leaves the statuses as they were, and the nodes below are drawn
                 // from them.
                 DOReadBack();
@@ -606,7 +624,9 @@
         }
         /// <summary>
         /// Reads the masks and marks each output set in the power-on mask with image 2. If the read
-        /// fails the bit arrays keep their earlier contents, and the tree is drawn from those.
+        /// fails the bit arrays keep their earlier contents, and the tree is drawn from those. The
+        /// "DO_<i>_Power On Value" and "DO_<i>_Not_Defined" texts are parsed back into a channel by
+        /// doAlarmView_AfterSelect to flip a mask bit.
         /// </summary>
         void ReadPowerON()
         {
@@ -739,6 +759,12 @@
         short AICh { get { return gIO.module.aiCh; } }
         short DOCh { get { return gIO.module.doCh; } }
 
+        /// <summary>
+        /// False while auto-configuration runs on a connected module; the set buttons and mask
+        /// editing in the tree are both blocked then.
+        /// </summary>
+        bool CanSetMasks { get { return !(gIO.module.autoConfig && !OffLineFlag && !gIO.isOffline); } }
+
         #region event
         /// <summary>
         /// The new power-on mask holds exactly the outputs whose nodes read "Normal DO ON", so
@@ -781,8 +807,10 @@
         /// <summary>
         /// Clicking a "Normal DO" node toggles that output between 0 and 1 and sends it. Clicking a
         /// child whose text contains "Latch" clears that alarm latch, using "High" in the text to
-        /// pick the side. Other nodes, such as mask-mode or initial "DO i" nodes, only trigger the
-        /// tree refresh at the end.
+        /// pick the side. In the power-on or safe mode, clicking an output node that shows the
+        /// current mode's value or "_Not_Defined" flips its bit in that mask, writes both masks and
+        /// redraws the mask, unless auto-configuration blocks setting. Other nodes, such as initial
+        /// "DO i" nodes, only trigger the tree refresh at the end.
         /// </summary>
         private void doAlarmView_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -814,6 +842,23 @@
 
                 MessageBox.Show("Clear " + e.Node.Text, "Information");
                 ClearAlarmLatch(chIndex, hilo);
+            }
+            else if ((rdoPO.Checked || rdoSA.Checked) && strNode.StartsWith("DO_"))
+            {
+                bool powerOn = rdoPO.Checked;
+                string setText = powerOn ? "_Power On Value" : "_Safe Value";
+                // Mask nodes read "DO_<i>_Power On Value", "DO_<i>_Safe Value" or
+                // "DO_<i>_Not_Defined": the digits run from index 3 up to the next "_", so
+                // "DO_12_Not_Defined" gives DO 12.
+                if ((strNode.IndexOf(setText) >= 0 || strNode.IndexOf("_Not_Defined") >= 0) && CanSetMasks)
+                {
+                    int chIndex = Convert.ToInt16(strNode.Substring(3, strNode.IndexOf('_', 3) - 3));
+                    ToggleMaskBit(chIndex, powerOn);
+                    if (powerOn)
+                        ReadPowerON();
+                    else
+                        ReadSafeValue();
+                }
             }
             // Toggles the root node, then expands the whole tree again after each selection.
             doAlarmView.Nodes[0].Toggle();
